The comparison conditions do not accept the same kinds of operand. A "not equal" condition cannot be given a single column alias or a subquery, "greater or equal" and "less or equal" accept only a ready expression, and the bounds of a BETWEEN can only be columns. An ordinary range filter on two parameters therefore cannot be written fluently. Let "not equal" and the two inclusive comparisons take a column alias, a source and column alias, a subquery or an expression, and let both BETWEEN bounds also take a parameter or an expression. Existing calls must keep their meaning.

The condition methods are a small fluent language: a caller names a comparison, passes the right-hand operand, and gets the query back to continue the chain. Each method does very little. It turns its argument into a QueryColumnExpression and passes that, with a QueryConditionType, to SetComparison. The trouble is not in that mechanism but in which argument types each comparison happens to accept, because the set differs from one to the next for no reason that the operators themselves give.

IsNotEqual takes a source alias with a column alias, a QueryParameter, or an IQueryColumnExpressionConvertible. It has no form for a lone column alias and none for a subquery. IsGreaterOrEqual and IsLessOrEqual are narrower still: each has one signature, taking an IQueryColumnExpressionConvertible. IsBetween and the And that completes it build their bounds from column aliases alone. That last gap is the most awkward, since the most common range filter compares a column with two supplied values, not with two other columns.

Take a concrete call. IsGreaterOrEqual("Orders", "CreatedOn") does not compile today, because no signature of that name takes two arguments. The one-argument call IsGreaterOrEqual("CreatedOn") fails too, as a string is not an IQueryColumnExpressionConvertible. With the new signatures the first call sets up a GreaterOrEqual comparison whose right side is new QueryColumnExpression("Orders", "CreatedOn"), and the second does the same with new QueryColumnExpression("CreatedOn"). Both return the query, so the chain goes on as it does after any other comparison.

The range case is the second example. Suppose from and to are two QueryParameter objects holding 10 and 20. At present the parameter signature is simply missing from IsBetween, and unless QueryParameter can pass as something the method accepts, condition.IsBetween(from).And(to) does not compile; the accepted arguments are strings, so it cannot. Afterwards IsBetween(from) passes new QueryColumnExpression(from) to SetBetweenStart and returns the condition, and And(to) passes new QueryColumnExpression(to) to SetBetweenEnd and returns the query. The bound holding 10 goes in first and the one holding 20 second, which is the order BETWEEN needs.

I want to solve this with more overloads under the existing names and not with a new general method that takes a condition type and an operand. A general method would be shorter, but it would give callers a second way to say the same thing, and the chain would stop reading like the SQL it stands for. Overloads also match how the neighbouring comparisons are already written, so somebody who knows one form can guess the others.

Another route is to tell callers to wrap everything in an expression themselves. For the inclusive comparisons that may already be possible with some types, but it makes the caller do work that IsNotEqual does for its parameter and its column pair. For BETWEEN it is no help at all, because there is no signature that takes an expression. Callers could also fill the condition's type and right expressions by hand, yet then each of them has to know how a range is laid out, which is exactly what SetBetweenStart and SetBetweenEnd are there to hide.

All the new signatures go through the same private helpers as the present ones. That matters more than saving a few lines: the comparison type, the way the right expression is stored and the returned object stay decided in one place. There is no new state, no new condition type and no new rule for the database engine. The engine builds its SQL text from the condition's right expressions, so a parameter or function used as a bound is probably rendered as it is elsewhere, though the BETWEEN branch of each engine is worth a check.

Existing calls deserve care, because adding an overload can change which one the compiler picks. Calls with two strings are unaffected on IsNotEqual, IsBetween and And, since those signatures stay and nothing else takes two arguments. Calls that pass an ordinary expression still bind to the IQueryColumnExpressionConvertible form. The one case to look at is an argument typed as Query: if Query itself implements that interface, such a call to one of the inclusive comparisons or to IsNotEqual moves to the new subquery form. That form wraps the query with the QueryColumnExpression constructor, which is probably what the conversion does as well, but it should be confirmed.

A bare null literal is the other overload question. IsNotEqual(null), IsBetween(null) or And(null) may become ambiguous between the reference types now accepted, and the compiler would then ask for a cast. I accept that. A null operand has no sensible meaning in these comparisons, and a complaint at compile time is better than a condition built around nothing. A variable with a declared type is not affected, because its type selects the signature.

One thing callers can misread is the single-string form. IsNotEqual("Closed") compares with a column whose alias is Closed, not with the text Closed. The same holds for IsGreaterOrEqual and IsLessOrEqual. This is the meaning a lone string already has in this fluent language, where the argument is a column alias, so giving it another sense here would be worse. The parameter name sourceColumnAlias and its documentation say so, and a value belongs in a QueryParameter.

I leave two things out on purpose. The inclusive comparisons get no dedicated QueryParameter signature, since an argument that converts to an expression already has a way in there and I do not want to add a second path for it. BETWEEN gets no dedicated subquery signature either. A subquery as a range bound is rare, and what is missing in practice is the pair of values or computed expressions. Both could follow later in the same shape if somebody needs them.

The And on the condition must gain exactly the same operand kinds as IsBetween. If only the start accepted a parameter, the caller would be stuck halfway through the range with a condition in hand and no way to supply the matching end. Because the two calls are independent, mixed bounds come for free: a column as the start and a parameter as the end is IsBetween("Plan", "StartDate").And(to), and the reverse works just as well. Nothing ties the kind of one bound to the kind of the other.

Tests should pin down what each new signature builds rather than only that it compiles. For the comparisons that means the condition type, a single right expression on a fresh condition, and the return of the owning query. It is worth asserting GreaterOrEqual and LessOrEqual separately, because with such similar methods a swapped type is the likeliest mistake, and it would produce valid SQL with the wrong rows.

For ranges the test should cover parameter and expression bounds, one mixed pair, and the order of the two right expressions. It should also check that IsBetween returns the same condition, since And must land on that object and not on the query, where the same word joins conditions. Finally, one rendered statement per engine with two parameter bounds would settle the remaining question of how parameters inside a BETWEEN are written out, and existing column ranges should give the same text as before.

@@ -365,6 +365,15 @@
 		/// <summary>
 		/// Задаёт условие неравенства (<>).
 		/// </summary>
+		/// <param name="sourceColumnAlias">Псевдоним колонки правого выражения.</param>
+		/// <returns>Запрос условия.</returns>
+		public Query IsNotEqual(string sourceColumnAlias) {
+			return SetComparison(QueryConditionType.NotEqual, new QueryColumnExpression(sourceColumnAlias));
+		}
+
+		/// <summary>
+		/// Задаёт условие неравенства (<>).
+		/// </summary>
 		/// <param name="sourceAlias">Псевдоним источника правого выражения.</param>
 		/// <param name="sourceColumnAlias">Псевдоним колонки правого выражения.</param>
 		/// <returns>Запрос условия.</returns>
@@ -384,6 +393,15 @@
 		/// <summary>
 		/// Задаёт условие неравенства (<>).
 		/// </summary>
+		/// <param name="subSelectQuery">Подзапрос.</param>
+		/// <returns>Запрос условия.</returns>
+		public Query IsNotEqual(Query subSelectQuery) {
+			return SetComparison(QueryConditionType.NotEqual, new QueryColumnExpression(subSelectQuery));
+		}
+
+		/// <summary>
+		/// Задаёт условие неравенства (<>).
+		/// </summary>
 		/// <param name="expression">Правое выражение.</param>
 		/// <returns>Запрос условия.</returns>
 		public Query IsNotEqual(IQueryColumnExpressionConvertible expression) {
@@ -430,10 +448,66 @@
 		/// <summary>
 		/// Задаёт условие больше или равно (>=).
 		/// </summary>
+		/// <param name="sourceColumnAlias">Псевдоним колонки правого выражения.</param>
+		/// <returns>Запрос условия.</returns>
+		public Query IsGreaterOrEqual(string sourceColumnAlias) {
+			return SetComparison(QueryConditionType.GreaterOrEqual, new QueryColumnExpression(sourceColumnAlias));
+		}
+
+		/// <summary>
+		/// Задаёт условие больше или равно (>=).
+		/// </summary>
+		/// <param name="sourceAlias">Псевдоним источника правого выражения.</param>
+		/// <param name="sourceColumnAlias">Псевдоним колонки правого выражения.</param>
+		/// <returns>Запрос условия.</returns>
+		public Query IsGreaterOrEqual(string sourceAlias, string sourceColumnAlias) {
+			return SetComparison(QueryConditionType.GreaterOrEqual, new QueryColumnExpression(sourceAlias, sourceColumnAlias));
+		}
+
+		/// <summary>
+		/// Задаёт условие больше или равно (>=).
+		/// </summary>
+		/// <param name="subSelectQuery">Подзапрос.</param>
+		/// <returns>Запрос условия.</returns>
+		public Query IsGreaterOrEqual(Query subSelectQuery) {
+			return SetComparison(QueryConditionType.GreaterOrEqual, new QueryColumnExpression(subSelectQuery));
+		}
+
+		/// <summary>
+		/// Задаёт условие больше или равно (>=).
+		/// </summary>
 		/// <param name="expression">Правое выражение.</param>
 		/// <returns>Запрос условия.</returns>
 		public Query IsGreaterOrEqual(IQueryColumnExpressionConvertible expression) {
 			return SetComparison(QueryConditionType.GreaterOrEqual, expression.GetQueryColumnExpression());
+		}
+
+		/// <summary>
+		/// Задаёт условие меньше или равно (<=).
+		/// </summary>
+		/// <param name="sourceColumnAlias">Псевдоним колонки правого выражения.</param>
+		/// <returns>Запрос условия.</returns>
+		public Query IsLessOrEqual(string sourceColumnAlias) {
+			return SetComparison(QueryConditionType.LessOrEqual, new QueryColumnExpression(sourceColumnAlias));
+		}
+
+		/// <summary>
+		/// Задаёт условие меньше или равно (<=).
+		/// </summary>
+		/// <param name="sourceAlias">Псевдоним источника правого выражения.</param>
+		/// <param name="sourceColumnAlias">Псевдоним колонки правого выражения.</param>
+		/// <returns>Запрос условия.</returns>
+		public Query IsLessOrEqual(string sourceAlias, string sourceColumnAlias) {
+			return SetComparison(QueryConditionType.LessOrEqual, new QueryColumnExpression(sourceAlias, sourceColumnAlias));
+		}
+
+		/// <summary>
+		/// Задаёт условие меньше или равно (<=).
+		/// </summary>
+		/// <param name="subSelectQuery">Подзапрос.</param>
+		/// <returns>Запрос условия.</returns>
+		public Query IsLessOrEqual(Query subSelectQuery) {
+			return SetComparison(QueryConditionType.LessOrEqual, new QueryColumnExpression(subSelectQuery));
 		}
 
 		/// <summary>
@@ -501,6 +575,24 @@
 		}
 
 		/// <summary>
+		/// Задаёт условие BETWEEN и его начальное значение.
+		/// </summary>
+		/// <param name="parameter">Параметр запроса.</param>
+		/// <returns>Текущее условие.</returns>
+		public QueryCondition IsBetween(QueryParameter parameter) {
+			return SetBetweenStart(new QueryColumnExpression(parameter));
+		}
+
+		/// <summary>
+		/// Задаёт условие BETWEEN и его начальное значение.
+		/// </summary>
+		/// <param name="expression">Выражение начального значения.</param>
+		/// <returns>Текущее условие.</returns>
+		public QueryCondition IsBetween(IQueryColumnExpressionConvertible expression) {
+			return SetBetweenStart(expression.GetQueryColumnExpression());
+		}
+
+		/// <summary>
 		/// Задаёт конечное значение условия BETWEEN.
 		/// </summary>
 		/// <param name="sourceColumnAlias">Псевдоним колонки выражения.</param>
@@ -517,6 +609,24 @@
 		/// <returns>Запрос условия.</returns>
 		public Query And(string sourceAlias, string sourceColumnAlias) {
 			return SetBetweenEnd(new QueryColumnExpression(sourceAlias, sourceColumnAlias));
+		}
+
+		/// <summary>
+		/// Задаёт конечное значение условия BETWEEN.
+		/// </summary>
+		/// <param name="parameter">Параметр запроса.</param>
+		/// <returns>Запрос условия.</returns>
+		public Query And(QueryParameter parameter) {
+			return SetBetweenEnd(new QueryColumnExpression(parameter));
+		}
+
+		/// <summary>
+		/// Задаёт конечное значение условия BETWEEN.
+		/// </summary>
+		/// <param name="expression">Выражение конечного значения.</param>
+		/// <returns>Запрос условия.</returns>
+		public Query And(IQueryColumnExpressionConvertible expression) {
+			return SetBetweenEnd(expression.GetQueryColumnExpression());
 		}
 
 		/// <summary>
